The process model keeps the latest fill, input, possible steps, shuffle and packages packet, and each stays in place until the model is reset. Code that reads one of them has no way to ask whether it was stored since the last look, so a leftover result looks exactly like a fresh one. Let any reader find out, for each kind separately, that something has been stored or cleared since it last checked, even if the same packet object is stored twice or a reset happens in between. Existing reads and writes must keep working as they do now.

The five packet slots are plain fields behind plain accessors. The setter for FillPacket does nothing but assign _fillPacket, and the other four follow the same pattern. The comment above the fields admits the consequence: a slot keeps its last packet until Reset, and nothing checks whether that packet is stale. A reader gets a reference or null, and nothing about when it arrived.

That matters because the model is shared. The game scope creates one CoreProcessModel, and classes built on the context base reach that same object through a protected property. So there are probably several places that look at a slot, at different moments. Each of them needs to answer "is this new to me?", and today the model gives it nothing to answer with.

A reader could hold on to the last reference and compare, but that is only half an answer. If the producer stores the same object again after refilling it, the reference is equal and the second result goes unnoticed. It also makes every reader keep an old packet alive just for the comparison. I do not know whether packets are reused, and I would rather the model did not depend on it.

Another option is to have reading empty the slot. That would break the present contract, where a packet can be read any number of times until it is replaced or cleared, and whichever reader came first would take the packet from the others. A single unread flag per slot has the same weakness in a milder form: once one reader lowers it, a second reader is told there is nothing new.

So I settle on a revision number for each slot. The setter stores the packet and then advances that slot's counter, and a read-only property exposes the counter. Each reader remembers the number it last acted on and compares. The model does not need to know how many readers there are, and no reader can disturb another. The packet getters stay as they are, so code that ignores the revisions gets what it gets now.

Take an input packet A stored while InputPacketRevision stands at 4, which moves it to 5. A reader handles A and remembers 5. Then the producer stores A again. Under the present lines InputPacket returns A before and after, and the reader cannot tell the two situations apart. With the counter, InputPacket still returns A, but the revision is now 6, so the reader knows there is a second result to handle. If nothing is stored, the revision stays at 5 and the reader can skip the leftover.

Reset needs the most care. It currently writes null straight into the fields, which would bypass the counters. The tempting alternative, putting the counters back to zero along with the slots, is wrong. Suppose a reader remembers revision 1, the model is reset to 0, and one new packet takes it to 1 again. The reader compares 1 with 1 and ignores a packet it has never seen. The counters therefore must never restart during the life of the object.

I make the clearing go through the property setters, so that dropping a packet counts as a change like any other. With FillPacketRevision at 5, a reset leaves a null packet at revision 6, and the next stored packet brings it to 7. A reader that remembers 5 sees a difference at either point. If it looks between the two it finds null, which it already has to cope with because the slots start out as null.

This means a revision says "the slot was written", not "a packet is waiting". Clearing an already empty slot also advances the number. I considered skipping the step when null replaces null, but that adds a condition to five setters to save readers a null check they need anyway. For the same reason the absolute value carries no meaning: readers should compare for inequality with a number they took from the model, and not assume a particular starting value. The comment on the counters says so.

Inequality also takes care of overflow. In an ordinary unchecked build, an int that passes its maximum wraps to the minimum, which still differs from the remembered value. An ordering test such as "greater than" would fail at that point, which is one more reason to word the comment in terms of a difference.

On threads, I promise nothing more than the slots do today. The results queue is a synchronized one, which hints that packets are produced elsewhere, but the slots themselves are bare references with no locking. Making the increment atomic would not tie a packet to its number, so it would only look safer. I do assign the packet before advancing the counter, which is the sensible order, and separate counters mean that writing one kind never touches the number of another. Whether every slot is used from one thread still has to be checked, but the answer does not change this design.

I keep five explicit counters instead of an array indexed by some kind of packet enumeration. The class already spells out one field and one property per kind, so a revision property next to each packet property is easy to find and follows the same backing-field style. The remark about stale packets also has to change: the model still does not discard old packets, but it now gives readers the means to recognise them.

Tests should pin down a few things. Storing a packet changes that kind's revision and leaves the other four alone. Storing the same instance twice changes it twice. Reading the packet or the revision changes nothing. After Reset every packet is null and every revision differs from its value before. The most valuable case is the sequence of store, remember, reset, store: the revision at the end must differ from the remembered one, since that is exactly what a counter returning to zero would get wrong.

@@ -24,8 +24,23 @@
         private SynchronizedQueue<CoreProcessPacket> _resultPackets;
 
         /// <summary>
+        /// One counter per packet slot, advanced on every write to the slot, clearing included.
+        /// They never restart, so a reader that remembers a value only has to check whether the
+        /// current one differs. The value itself has no meaning.
+        /// </summary>
+        private int _fillPacketRevision;
+
+        private int _inputPacketRevision;
+
+        private int _possibleStepsPacketRevision;
+
+        private int _shufflePacketRevision;
+
+        private int _packagesPacketRevision;
+
+        /// <summary>
         /// These five slots start as null and keep their last packet until Reset. Nothing here
-        /// checks whether a packet is stale.
+        /// discards a stale packet; readers recognise one by its unchanged revision.
         /// </summary>
         private CoreFillPacket _fillPacket;
 
@@ -59,31 +74,76 @@
         public CoreFillPacket FillPacket
         {
             get { return _fillPacket; }
-            set { _fillPacket = value; }
+            set
+            {
+                _fillPacket = value;
+                _fillPacketRevision++;
+            }
+        }
+
+        public int FillPacketRevision
+        {
+            get { return _fillPacketRevision; }
         }
 
         public CoreInputPacket InputPacket
         {
             get { return _inputPacket; }
-            set { _inputPacket = value; }
+            set
+            {
+                _inputPacket = value;
+                _inputPacketRevision++;
+            }
+        }
+
+        public int InputPacketRevision
+        {
+            get { return _inputPacketRevision; }
         }
 
         public CorePossibleStepsPacket PossibleStepsPacket
         {
             get { return _possibleStepsPacket; }
-            set { _possibleStepsPacket = value; }
+            set
+            {
+                _possibleStepsPacket = value;
+                _possibleStepsPacketRevision++;
+            }
+        }
+
+        public int PossibleStepsPacketRevision
+        {
+            get { return _possibleStepsPacketRevision; }
         }
 
         public CoreShufflePacket ShufflePacket
         {
             get { return _shufflePacket; }
-            set { _shufflePacket = value; }
+            set
+            {
+                _shufflePacket = value;
+                _shufflePacketRevision++;
+            }
+        }
+
+        public int ShufflePacketRevision
+        {
+            get { return _shufflePacketRevision; }
         }
 
         public CorePackagesPacket PackagesPacket
         {
             get { return _packagesPacket; }
-            set { _packagesPacket = value; }
+            set
+            {
+                _packagesPacket = value;
+                _packagesPacketRevision++;
+            }
+        }
+
+        public int PackagesPacketRevision
+        {
+            get { return _packagesPacketRevision; }
         }
 
         #endregion
@@ -109,11 +169,13 @@
                 _resultPackets.Clear();
             }
 
-            _fillPacket = null;
-            _inputPacket = null;
-            _possibleStepsPacket = null;
-            _shufflePacket = null;
-            _packagesPacket = null;
+            // Cleared through the setters, so the revisions move on and readers notice that the
+            // packets are gone.
+            FillPacket = null;
+            InputPacket = null;
+            PossibleStepsPacket = null;
+            ShufflePacket = null;
+            PackagesPacket = null;
         }
 
         public override void Release()
